The command that detaches a report filter from a document accepts exactly one filter. Taking several employees out means building and running one command for each, and every one of them scans the document's settings, sessions and bookings again, while the user's single action is split into several commands. Let one command detach any number of filters together, with one gathering pass and a name that mentions every owner. A filter passed twice should be detached once. Removing a single filter must keep working exactly as it does today, for existing callers too.

RelationshipRemover is built around a single ReportFilter field. The constructor passes that filter's GetOwnerName to the base class, stores the filter, and immediately starts gathering snapshots from the document's settings. Everything later asks one question of that one field: is this session's owner the filter, is this snapshot's payload the filter, does this container hold the filter. The limit to one filter is therefore not a rule of the problem, only a consequence of how the state is held.

The cost shows when several employees leave a document together. Each needs its own command, and each construction walks the settings, session and booking attributes again, although the walks differ only in the instance they compare against. The steps also become separate commands, so what a user thinks of as one removal has several names and several begins. The collection pass is already driven by a predicate, which makes it natural to ask whether a payload is any of the filters instead of whether it is the one.

I considered leaving this class alone and wrapping several removers in some outer collection. That would give one outer command, but the repeated scans would stay, and each inner command would still decide separately whether to call the data service. Holding a list inside the class keeps a single map of snapshots and a single set of child commands, which is the shape the class already has.

The existing constructor has to keep its signature, because RecordEditorForm builds the command from its current employee and its configuration. I keep it as a thin entry that hands over the owner name and a one-element list. It passes GetOwnerName straight through instead of sending it to the joining helper, so the base class receives precisely the value it receives today, even if that value is null, which string.Join would turn into an empty string.

The second public constructor takes an ICollection of filters. I prefer that to IEnumerable because the name and the working list are computed separately in the constructor initialiser, so the argument is walked twice. A collection can be walked twice safely, while a lazy query could do its work twice or give different answers. Both public constructors end in a private one that does the gathering, so the scanning code exists once.

The command must own its list and not keep the caller's. A caller could well pass a live collection that belongs to a container in the document, and OnBegin removes filters from exactly such collections. Looping over that collection while removing from it would typically fail partway. Building a fresh List at construction avoids this, and it also fixes what the command will do at the moment it is built, which suits a class that gathers first and acts later.

Repeated filters matter for the same reason. If the same instance came in twice, RemoveFilter and DeleteFilter would each be called twice for it, and I don't want to depend on either accepting that. I drop repeats by reference, since the payload test compares by reference through object. LINQ's Distinct would go through Equals, and if ReportFilter defines value equality, two separate filters that happen to be equal would collapse into one and the other would silently stay behind.

The two snapshot predicates, IsSnapshotForFilter and IsSnapshotOfFilter, have identical bodies. Both would need the same new test, so I keep only IsSnapshotOfFilter and point the booking scan at it. They take the same parameter and return the same type, so the collector gets an equivalent delegate. The payload comparison stays a reference comparison, and the session test keeps the plain operator between the owner and a ReportFilter, so neither meaning shifts.

In OnBegin the order within the single case has to survive. Today the filter leaves the containers, then the document, and only then are IsUntitled and NeedsRebuild consulted before DeleteFilter runs. Removing a filter may well influence NeedsRebuild, so I keep the check after the removal. With several filters I remove all of them from the document first, ask once, and then delete them in list order. Asking inside the loop could let the first deletion change the answer for the second, leaving one filter deleted through the service and another not.

Take one filter whose owner name is "North", in a titled document. Today the command is named "North", the filter is taken out of any container that has it, RemoveFilter is called once, and DeleteFilter is called once because IsUntitled is false. With the list the same happens: the name is "North", each loop has one turn, and the calls come in the same order.

Now take filters A, owned by "North", and B, owned by "South", passed as A, B, A. At present that needs two commands named "North" and "South", with two scans, and the caller has to notice the repeated A. With the new constructor the list becomes A, B, the command is named "North, South", and one scan records the snapshots whose payload is either one. RemoveFilter runs for A and then B, and if the document is titled or needs a rebuild, DeleteFilter runs for A and then B.

An empty collection gives an empty name and a command that matches nothing: no session or payload equals any filter, and the loops over the filters do not turn. I see no reason to make that an error, since a selection with nothing in it reasonably means nothing to remove. Two different employees with the same owner name are both kept and both named, because repeats are judged by instance and not by name.

Tests should pin the single constructor first: same name, same order of RemoveFilter before DeleteFilter, and no DeleteFilter for an untitled document that needs no rebuild. For several filters, I would check that snapshots for each are removed while those of a third filter stay, that a repeated instance reaches the service once, and that passing a container's own entries as the argument completes with all of them gone. A case with two equal but separate instances would guard the reference rule, if ReportFilter does define equality.

@@ -1,9 +1,9 @@
 /*
- * Command that detaches one report filter from a document. Construction only gathers the work: an
- * AttachCommand child for each matching session, and a map from each owning element to the rule
- * snapshots whose payload is the filter. OnBegin then deletes those snapshots and drops the filter
- * from every container and from the document. It also deletes the filter through the data service
- * when the document is titled or needs a rebuild.
+ * Command that detaches one or more report filters from a document. Construction only gathers the
+ * work: an AttachCommand child for each matching session, and a map from each owning element to the
+ * rule snapshots whose payload is one of the filters. OnBegin then deletes those snapshots and drops
+ * the filters from every container and from the document. It also deletes the filters through the
+ * data service when the document is titled or needs a rebuild.
  */
 using System;
 using System.Data;
@@ -15,7 +15,11 @@
     {
         #region Private Instance Variables
 
-        private ReportFilter filter;
+        /// <summary>
+        /// The filters to detach, each held once. The list belongs to the command, so taking filters
+        /// out of the document in OnBegin cannot disturb it.
+        /// </summary>
+        private List<ReportFilter> filters;
         private Document2 document;
         /// <summary>
         /// Maps each element to the snapshots to take out of its parts. It is filled in the
@@ -30,9 +34,23 @@
         /// Removes an employee from the document: a child command takes the employee out of each
         /// loaded period, and the rule parts that name the employee are recorded for removal.
         /// </summary>
-        public RelationshipRemover(ReportFilter filter, Document2 document) : base(filter.GetOwnerName())
+        public RelationshipRemover(ReportFilter filter, Document2 document)
+            : this(filter.GetOwnerName(), new List<ReportFilter> { filter }, document)
         {
-            this.filter = filter;
+        }
+
+        /// <summary>
+        /// Removes several employees from the document in one command, which is named after all of
+        /// them. An employee listed more than once is removed once.
+        /// </summary>
+        public RelationshipRemover(ICollection<ReportFilter> filters, Document2 document)
+            : this(JoinOwnerNames(filters), WithoutRepeats(filters), document)
+        {
+        }
+
+        private RelationshipRemover(string name, List<ReportFilter> filters, Document2 document) : base(name)
+        {
+            this.filters = filters;
             this.document = document;
             this.removedSnapshots = new Dictionary<ElementState, List<StateSnapshot>>();
             RemoveRowsTask.CollectParts(document.GetSettings().GetAttributes(), IsSnapshotOfFilter, removedSnapshots);
@@ -47,14 +65,14 @@
                         AddItem(new AttachCommand(session, group));
                     }
                     // The attributes of every session in the group are scanned, not just the
-                    // sessions owned by the filter.
+                    // sessions owned by one of the filters.
                     RemoveRowsTask.CollectParts(session.GetAttributes(), IsSnapshotOfFilter, removedSnapshots);
                 }
                 foreach (DayRecord day in group.GetShifts())
                 {
                     foreach (Booking2 booking in day.GetActiveEntries())
                     {
-                        RemoveRowsTask.CollectParts(booking.GetAttributes(), IsSnapshotForFilter, removedSnapshots);
+                        RemoveRowsTask.CollectParts(booking.GetAttributes(), IsSnapshotOfFilter, removedSnapshots);
                     }
                 }
             }
@@ -76,16 +94,28 @@
 
             foreach (var container in document.GetContainers())
             {
-                if (container.GetEntries().Contains(filter) == true)
+                foreach (var filter in filters)
                 {
-                    container.GetEntries().Remove(filter);
+                    if (container.GetEntries().Contains(filter) == true)
+                    {
+                        container.GetEntries().Remove(filter);
+                    }
                 }
             }
 
-            this.document.RemoveFilter(filter);
+            foreach (var filter in filters)
+            {
+                this.document.RemoveFilter(filter);
+            }
+
+            // Asked once, after every filter has left the document, so all of them are treated alike.
             if ((this.document.IsUntitled() == false) || (this.document.NeedsRebuild() == true))
             {
-                ServiceLocator.GetService().Resolve<DataService>().DeleteFilter(this.filter, this.document);
+                var service = ServiceLocator.GetService().Resolve<DataService>();
+                foreach (var filter in filters)
+                {
+                    service.DeleteFilter(filter, this.document);
+                }
             }
 
             this.isActive = false;
@@ -111,19 +141,36 @@
 
         private bool IsSessionForFilter(WorkspaceSession session)
         {
-            return session.GetOwner() == this.filter;
-        }
-
-        private bool IsSnapshotForFilter(StateSnapshot snapshot)
-        {
-            // Compares by reference through object, so only the very same filter instance matches;
-            // IsSnapshotOfFilter applies the same test.
-            return (object)snapshot.GetPayload() == this.filter;
+            return filters.Any(filter => session.GetOwner() == filter);
         }
 
         private bool IsSnapshotOfFilter(StateSnapshot snapshot)
         {
-            return (object)snapshot.GetPayload() == this.filter;
+            // Compares by reference through object, so only the very same filter instances match;
+            // WithoutRepeats applies the same test.
+            return filters.Any(filter => (object)snapshot.GetPayload() == filter);
+        }
+
+        #endregion
+
+        #region Filter List Helpers
+
+        private static List<ReportFilter> WithoutRepeats(ICollection<ReportFilter> filters)
+        {
+            var distinct = new List<ReportFilter>();
+            foreach (var filter in filters)
+            {
+                if (distinct.Any(known => (object)known == filter) == false)
+                {
+                    distinct.Add(filter);
+                }
+            }
+            return distinct;
+        }
+
+        private static string JoinOwnerNames(ICollection<ReportFilter> filters)
+        {
+            return string.Join(", ", WithoutRepeats(filters).Select(filter => filter.GetOwnerName()).ToArray());
         }
 
         #endregion
